Every tool handler on the repair panel ends with the same two steps: it flags that the host window should close and then closes the panel. There are eleven copies of this pair, and OnClosing depends on every one of them being present, because a handler that forgets the flag leaves the host open after a tool runs. A maintainer adding a new tool has to remember to copy the pair exactly. The end of a tool run should be defined once and shared by all handlers. Behaviour for button clicks and for direct commands must stay exactly as it is today.

Today each tool handler builds a RepairTools over VegasInfo.Vegas, calls one method on it, then runs `CloseParent = true;` followed by `Close();`. BtnRPCClick, BtnRAEClick, BtnOrphanClick, BtnUnusedClick, BtnAlignAVClick, BtnFrameFixClick, BtnSaveVegClick, btnStitch_Click, btnReg_Click, btnSmooth_Click and btnRemTrans_Click all end this way. The pair carries an important rule. In OnClosing, the check `if(EntryPointParent is Excalibur && CloseParent)` closes the host only when the flag was set before Close ran. The order matters too, because Close is what leads into OnClosing.

The weakness is that this rule lives in eleven places and is kept only by copying. The comment in OnClosing says every action handler sets CloseParent, but nothing enforces it. A new handler that calls Close without setting the flag would close the panel and leave the host open. One that sets the flag but forgets Close would leave the panel open with the flag set, so a later manual close would also close the host. Both mistakes are easy to make and hard to spot.

I want one private method, FinishTool, that sets CloseParent and then calls Close in that order. Every tool handler will call it in place of its two lines. I will put it just before BtnRPCClick. Its summary will say it is the shared end of every tool run, and the existing summary stays with BtnRPCClick. Each handler keeps its own RepairTools construction and its own method call with its own arguments, such as chkFTrack.Checked and chkFBin.Checked for FindWizard, or RFPrev.Checked and RFNext.Checked for ReplaceFrameWizard. Reading a handler still tells you exactly which tool runs with which control values.

The code also suggests a further step: one runner that takes the tool call as a delegate and does the construction, the call and the close together. I am not taking it. The file is written in an old framework style, with `new System.Decimal(new int[] {...})` and AutoScaleBaseSize, so it probably targets a compiler where anonymous methods and generic delegates are unavailable or at least unusual. Wrapping each call in a delegate would also move the control reads into closures, which adds indirection without removing any real risk. Construction is a single plain line with no ordering concern. The close step is where the coupling to OnClosing lives, so centralising that step alone is enough.

Browse is deliberately left out. BtnSVBrowseClick only replaces txtEmerDir.Text with the result of GetSaveDir, and its summary says it leaves the panel open and does not set CloseParent. It must not call FinishTool. Excalibur_ShowTooltipsChanged is not a tool either and stays as it is.

Two comments become inaccurate and need updating. In OnStart, the direct-command switch says handlers "set CloseParent and call Close themselves, just as a click would". It should say that they finish the run themselves, setting CloseParent and calling Close just as a click would, which is still true through the shared method. In OnClosing, the comment should say that every action handler ends through FinishTool, which sets CloseParent, so the reason the host closes stays stated next to the check that depends on it.

To confirm nothing changes, take a direct command with EntryArgs of {"KFS"} and txtSmooth at 0.5. Today btnSmooth_Click calls Smooth(0.5f), sets CloseParent to true and calls Close, and OnClosing then closes the Excalibur host. After the change, Smooth(0.5f) runs, FinishTool sets the flag and calls Close, and OnClosing sees the same true flag and closes the host. The switch still sets e.Cancel and returns afterwards, exactly as before. The same holds for a click on Save Veg File with an empty note: SVWizard receives the same nine arguments, and the host closes. For a click on "..." the flag stays false in both versions, and the panel stays open with only the directory updated.

A test should pin down three things. Every tool button, and every EntryArgs name in the switch, leaves CloseParent true and closes the host. Browse leaves CloseParent false and does not close. The flag is already true by the time OnClosing runs. That last check catches anyone who later reorders the two statements inside the helper.

@@ -136,8 +136,8 @@
 			string action = (string)((object[])e.EntryArgs)[0];
 			switch(action) {
 				case "RPC":
-					// Handlers get this panel as sender and set CloseParent and call Close
-					// themselves, just as a click would.
+					// Handlers get this panel as sender and finish the run themselves, setting
+					// CloseParent and calling Close just as a click would.
 					BtnRPCClick(this,EventArgs.Empty);
 					break;
 				case "RAE":
@@ -249,8 +249,8 @@
 			configInfo.txtSmooth     = (float) txtSmooth.Value;
             configInfo.Update();
 		}
-		// Every action handler sets CloseParent, so running a tool closes the host window as well
-		// as this panel.
+		// Every action handler ends through FinishTool, which sets CloseParent, so running a tool
+		// closes the host window as well as this panel.
 		if(EntryPointParent is Excalibur && CloseParent) {
 			((Excalibur)EntryPointParent).Close();
 		}
@@ -823,46 +823,48 @@
 		this.ResumeLayout(false);
 	}
 	/// <summary>
+	/// The shared end of every tool run: marks the host for closing, then closes this panel so
+	/// OnClosing sees the flag already set. Browse must not call this.
+	/// </summary>
+	void FinishTool() {
+		CloseParent = true;
+		Close();
+	}
+	/// <summary>
 	/// Each tool runs against the live project, then closes the panel and the host.
 	/// </summary>
 	void BtnRPCClick(object sender,EventArgs e) {
 		RepairTools T = new RepairTools(VegasInfo.Vegas);
 		T.RemPanCrop();
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 	void BtnRAEClick(object sender,EventArgs e) {
 		RepairTools T = new RepairTools(VegasInfo.Vegas);
 		T.RemAllEffects();
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 	void BtnOrphanClick(object sender,EventArgs e) {
 		RepairTools T = new RepairTools(VegasInfo.Vegas);
 		T.OrphanWizard();
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 	void BtnUnusedClick(object sender,EventArgs e) {
 		RepairTools T = new RepairTools(VegasInfo.Vegas);
 		// The two checkbox states pass straight through and are not checked against each other, so
 		// both or neither may be set.
 		T.FindWizard(chkFTrack.Checked,chkFBin.Checked);
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 	void BtnAlignAVClick(object sender,EventArgs e) {
 		RepairTools T = new RepairTools(VegasInfo.Vegas);
 		T.AlignWizard();
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 	void BtnFrameFixClick(object sender,EventArgs e) {
 		RepairTools T = new RepairTools(VegasInfo.Vegas);
 		// Both radio states are passed. The radio group keeps at most one of them true.
 		T.ReplaceFrameWizard(RFPrev.Checked,RFNext.Checked);
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 
 	/// <summary>
@@ -879,8 +881,7 @@
 		// txtSVNote is passed here but never saved, so the note applies to this save only. On the
 		// SaveAs path it holds the dialog's text.
 		T.SVWizard(SVYear.Checked,SVMonth.Checked,SVDay.Checked,SVHour.Checked,SVMin.Checked,SVSec.Checked,SVAmPm.Checked,txtEmerDir.Text,txtSVNote.Text);
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 	void Excalibur_ShowTooltipsChanged(object sender, EventArgs e)
 	{
@@ -894,27 +895,23 @@
 	void btnStitch_Click(object sender,EventArgs e) {
 		RepairTools T = new RepairTools(VegasInfo.Vegas);
 		T.Stitch();
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 	void btnReg_Click(object sender,EventArgs e) {
 		RepairTools T = new RepairTools(VegasInfo.Vegas);
 		T.RegToCM();
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 	void btnSmooth_Click(object sender,EventArgs e) {
 		RepairTools T = new RepairTools(VegasInfo.Vegas);
 		// Decimal to float. Three decimal places in the 0 to 1 range fit without visible loss.
 		T.Smooth((float)txtSmooth.Value);
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 	void btnRemTrans_Click(object sender,EventArgs e) {
 		RepairTools T = new RepairTools(VegasInfo.Vegas);
 		// No EntryArgs name leads here; only the Remove Transitions button calls this handler.
 		T.RemTrans();
-		CloseParent = true;
-		Close();
+		FinishTool();
 	}
 }}
